The grid in the saved-sets dialog turns stored codes into things the user reads: a status name, a settlement-type name and an icon for the UPO result. Each of these mappings is spelled out inside a drawing or data event handler as a long switch that repeats the same assignment and break for every value. The handlers are hard to scan, and the mappings cannot be read on their own. Make each mapping readable at a glance and keep the handlers short. Every text, icon and fallback must stay exactly as it is today.

The handler that draws grid cells does two jobs at once. It decides which column is being painted, and for two of those columns it also spells out a whole translation table from a number to a Polish label. The handler that supplies the icon column does something similar: once it knows that ResultCode is not empty, it opens a switch on the first character and picks an image. In all three places the useful information is a handful of pairs, and it is buried in statements.

The awkward part is the shape of those switches. Every case writes to the same target, e.DisplayText in two of them and e.Value in the third, and then needs a break. The status mapping has four outcomes, yet it takes fifteen lines. The settlement mapping has five case values plus a default and takes nineteen. A reader has to check each case to be sure that it assigns the same property as its neighbours, because nothing in the structure says so. A case that forgot its assignment would still compile and would silently leave the cell with its default text.

A mapping from a value to a result is naturally a function that returns. If each case returns its label, there is no break to write, and the compiler insists that every path yields something. The handler then keeps only what belongs to it: reading the cell value and putting the answer into the event arguments. So I want three small private static methods, GetStatusText, GetSposobRozliczeniaText and GetResultImageIndex, and one assignment at each spot where a switch stands now.

I considered a dictionary from int to string for the labels. It would be compact, but both label mappings have a fallback, so every lookup would need a TryGetValue and a separate default, and the fallback would end up away from the pairs it completes. A switch keeps the default next to the known values. A switch expression would be shorter still, but it needs a newer C# language version than I can assume for this project, and raising that setting for a readability change is out of proportion. A plain switch with returns works on any version.

I also thought about moving the label work out of the draw event altogether and into a display-text event of the grid. That could alter more than the painted cell, for instance what filtering or export show, so it is a behaviour change and not a tidier way to write the same thing. The drawing handler keeps its responsibility and still sets e.DisplayText for the same columns.

The conversion of the cell value stays where it is. Convert.ToInt32(e.CellValue) is evaluated once in the handler and its result goes to the helper as an int. That matters for null, because Convert.ToInt32 gives 0 for a null object, and the comment above the status branch says explicitly that such a row reads "Zapisany". Since the conversion does not move, that comment remains correct beside the line it describes, and a value that cannot be converted fails in the same call as now.

For the status column, a cell value of 1 enters the present switch at case 1 and sets e.DisplayText to "Wysłany". With the helper, GetStatusText(1) returns "Wysłany" and the handler assigns it. A value of 7 matches no case today and gets "Brak statusu" from the default, and the helper's default returns the same text. In both versions there is exactly one write to e.DisplayText per painted status cell.

The settlement column has two details that are easy to lose. Values 2 and 3 share "Z małżonkiem", and 0 gives the same "Brak" as any unknown value. A cell value of 3 falls through to the shared label now, and in the helper the two case labels still sit together above a single return. I keep case 0 written out even though the default would cover it, because it records that 0 is a known value meaning none, whereas the default stands for something unexpected. Folding them together would save a line and lose that distinction.

For the icon, the helper returns an index and not an image. It can then be static and knows nothing about the upoImages component, while the handler does the single lookup in upoImages.Images. A ResultCode of "413" has '4' as its first character, so today it takes Images[1], and afterwards GetResultImageIndex('4') returns 1 and the same image is fetched. A code starting with '3' still gives 0, and anything else, such as "200", gives 2 if it reaches this branch.

I pass the first character instead of the whole string on purpose. The branch is guarded by the IsNullOrEmpty check on ResultCode, so indexing position 0 is safe exactly there. A helper that took the string would have to repeat the check or rely on its callers to have done it. With a char parameter the question does not arise, and an empty code continues to leave e.Value alone, because the branch is never entered.

Nothing outside the dialog should notice. The main form creates this dialog and reads Zestaw from it, and an online variant derives from it and overrides GetZestawy; neither depends on how a label is chosen. The new methods are private, so they add nothing to what a derived dialog sees. I write each case and its return on one line, which departs a little from the usual layout of a statement below its case, because here the aligned pairs read like the table they are.

A test should pin down the visible results and not the helpers: status 0, 1, 2 and one unknown number, settlement 0 to 4 and one unknown number, a null cell value in each column, and result codes beginning with '3', '4' and another digit. The null case and the pair 2 and 3 deserve the most attention, since a later rewrite of the mappings would break those first. The private methods can then be reshaped freely as long as the painted texts and icons hold.

@@ -161,45 +161,13 @@
             {
                 // Status values 0 to 2 get names and anything else shows "Brak statusu";
                 // Convert.ToInt32 turns a null value into 0, which reads "Zapisany".
-                switch (Convert.ToInt32(e.CellValue))
-                {
-                    case 0:
-                        e.DisplayText = "Zapisany";
-                        break;
-                    case 1:
-                        e.DisplayText = "Wysłany";
-                        break;
-                    case 2:
-                        e.DisplayText = "Wydrukowany";
-                        break;
-                    default:
-                        e.DisplayText = "Brak statusu";
-                        break;
-                }
+                e.DisplayText = GetStatusText(Convert.ToInt32(e.CellValue));
             }
             else if (e.Column == colSposobRozliczenia)
             {
                 // Values 2 and 3 share "Z małżonkiem", and 0 shares "Brak" with every unknown
                 // value.
-                switch (Convert.ToInt32(e.CellValue))
-                {
-                    case 0:
-                        e.DisplayText = "Brak";
-                        break;
-                    case 1:
-                        e.DisplayText = "Indywidualnie";
-                        break;
-                    case 2:
-                    case 3:
-                        e.DisplayText = "Z małżonkiem";
-                        break;
-                    case 4:
-                        e.DisplayText = "Samotnie";
-                        break;
-                    default:
-                        e.DisplayText = "Brak";
-                        break;
-                }
+                e.DisplayText = GetSposobRozliczeniaText(Convert.ToInt32(e.CellValue));
             }
             else if (e.Column == colActions)
             {
@@ -214,6 +182,30 @@
 
             }
 
+        }
+
+        private static string GetStatusText(int status)
+        {
+            switch (status)
+            {
+                case 0: return "Zapisany";
+                case 1: return "Wysłany";
+                case 2: return "Wydrukowany";
+                default: return "Brak statusu";
+            }
+        }
+
+        private static string GetSposobRozliczeniaText(int sposobRozliczenia)
+        {
+            switch (sposobRozliczenia)
+            {
+                case 0: return "Brak";
+                case 1: return "Indywidualnie";
+                case 2:
+                case 3: return "Z małżonkiem";
+                case 4: return "Samotnie";
+                default: return "Brak";
+            }
         }
 
         private void ZestawyView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -241,20 +233,19 @@
                     }
                     else if (!string.IsNullOrEmpty(z.ResultCode))
                     {
-                        switch (z.ResultCode[0])
-                        {
-                            case '3':
-                                e.Value = upoImages.Images[0];
-                                break;
-                            case '4':
-                                e.Value = upoImages.Images[1];
-                                break;
-                            default:
-                                e.Value = upoImages.Images[2];
-                                break;
-                        }
+                        e.Value = upoImages.Images[GetResultImageIndex(z.ResultCode[0])];
                     }
                 }
+            }
+        }
+
+        private static int GetResultImageIndex(char firstCodeChar)
+        {
+            switch (firstCodeChar)
+            {
+                case '3': return 0;
+                case '4': return 1;
+                default: return 2;
             }
         }
 
